The phase bar only behaves if it is set up once and advanced slowly. Advancing again within half a second hides the wrong divider's marker, and advancing past the last point can blank the final divider or throw. Setting the bar up a second time leaves the old dividers on screen, and a bar hidden for a single point never comes back. The bar should show the right markers however quickly or often it is advanced, and should accept a fresh setup at any time. Existing callers must keep working unchanged, including those that hide a panel themselves.

The phase bar keeps three pieces of state: the number of points, the current phase and the list of dividers. All three are treated as though InitPhase runs once and NextPhase is called at a leisurely pace. Nothing in the class enforces either assumption, and several small faults follow from that. I want to treat them together, because they share one cause: delayed work and leftover objects depend on state that has since moved on.

The clearest fault is in NextPhase. It shrinks the first child of the previous divider over half a second and then deactivates it in a completion callback. The callback does not remember which divider it was made for. It works out the index again from _currentPhase when it runs, and _currentPhase is a field, so the callback sees whatever value it holds half a second later.

Take a bar with five points. The call that reaches phase 2 starts shrinking the marker of divider 0. If the next call comes 0.2 seconds later, _currentPhase is 3 when the first callback fires at 0.5 seconds, so it computes index 1 and deactivates the marker of divider 1, which is still in the middle of its own shrink. Divider 0 keeps an active marker at zero scale. The marker on divider 1 vanishes early, and the second callback then hides it a second time.

The end of the bar is worse. The counter is incremented before the range check, so calls past the last point still move it even though they animate nothing. With three points, reaching phase 3 shrinks the marker of divider 1 and reveals the one on divider 2. One extra call inside the half second takes the counter to 4, the callback computes index 2, and the marker that was just revealed is switched off. Nothing later in the sequence turns it back on. Two extra calls give 5 and index 3, which is outside a list of three dividers, so the callback throws.

The fix for the callback is to look the marker up once, while _currentPhase still has the right value, and let the delegate hold that object. In the five-point example the first callback then deactivates the marker of divider 0 at 0.5 seconds and the second deactivates that of divider 1 at 0.7, whatever the counter says by then. Copying the index into a local would also cure the timing, but the callback would still reach through the list, which a new setup replaces. Holding the object itself is the simpler dependency.

Capturing the marker already makes the overrun harmless, but I still want the counter to stop at the point count. A phase number that counts calls which moved nothing is misleading state for whoever reads the field next. Returning early when _currentPhase has reached _focalPointCount keeps the documented rule that further calls do nothing, and it makes the upper bound in the following condition unnecessary. With three points, three calls still reach phase 3, and a fourth leaves it at 3.

There is a second effect of quick advancing. A divider's first child is revealed in one phase and shrunk in the next, and the reveal probably grows it with a tween of its own that starts after a delay. If the bar moves on before that finishes, two tweens drive the scale of the same object. I cancel whatever is outstanding on the marker before starting the shrink, using the same LeanTween.cancel call OnDestroy already relies on. At a slow pace there is nothing left to cancel, so the ordinary animation looks the same.

The check that GetChild(0) is not null goes away along with the old lookup. GetChild does not return null for a missing child; it throws, so that comparison never protected anything. OnDestroy already fetches children 0 and 1 from every divider, so a divider is expected to have both. I leave the similar check on the second child alone, since that code uses the index immediately and has no timing problem.

The other half of the work is repeated setup. Today InitPhase assigns a new list and drops the old one. The previous dividers stay in the scene, their tweens keep running, and OnDestroy can no longer find them to cancel. Menus are the sort of thing that gets opened for one mission after another, and the in-game menu calls InitPhase with its phase count on both a portrait and a landscape panel, so a second setup is probably a realistic use. I make InitPhase begin by cancelling and destroying whatever the last setup created.

That cleanup has to run before the single-point check. Otherwise going from three points to one would hide the object but keep three dividers and their tweens. It also has to cancel before it destroys, so that no callback from the old bar outlives it. OnDestroy needs the cancelling but not the destroying, so I split the two: one helper cancels tweens, and the other calls it, destroys the dividers and forgets the list. OnDestroy keeps its present scope and simply uses the first helper.

The shared cancelling loop also skips dividers that no longer exist. A second InitPhase today never touches the old list, so it cannot fail on a divider that was destroyed elsewhere. Once setup starts walking that list, it must not introduce such a failure. NextPhase already compares a divider with null for what is presumably the same reason, and Destroy itself tolerates an object that is already gone.

Visibility needs more care than I first expected. InitPhase with one point or fewer deactivates the object, and no later setup reactivates it, so a single-phase mission would hide the bar for good. Calling SetActive(true) in every multi-point setup would be wrong, though. With portrait and landscape panels side by side, a caller may well have one of them switched off on purpose, and setup must not turn it on. So I record when InitPhase itself hides an active object, and only then does a later setup show it again.

Working that through: an active panel given 1 point is hidden and the fact is remembered; given 1 again, it is already inactive and the record stands; given 4, it is shown and the record is cleared. A panel the caller deactivated beforehand and then sets up with 4 points stays inactive, exactly as it does now. A first setup with several points on an active panel behaves as before, because there are no dividers to remove and nothing to show again.

Tests for this belong in play mode, since both the callbacks and Destroy depend on frames passing. I would pin that two advances 0.2 seconds apart leave the first children of dividers 0 and 1 inactive, and that a three-point bar advanced five times in a row keeps the first child of divider 2 active and raises no exception. Setting up with 3 and then 4 points should leave four dividers after a frame. A 1 then 3 sequence should show the object again, while a panel deactivated by the caller should stay hidden.

@@ -3,7 +3,9 @@
  * divider per focal point, spaced across 160 units and scaled to zero, with the first divider's
  * first child visible. AnimateIn pops the dividers in one after another. Each NextPhase call swaps
  * the previous divider's first child for its second and reveals the next divider's first child.
- * With one point or fewer the whole object is hidden, and OnDestroy cancels outstanding tweens.
+ * With one point or fewer the whole object is hidden, and NextPhase calls past the last point are
+ * ignored. InitPhase may be called again: it removes the dividers of the previous setup, starts
+ * over and shows the object again if an earlier setup hid it. OnDestroy cancels outstanding tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +18,32 @@
 	private int _focalPointCount;
 	private int _currentPhase;
 	private List<GameObject> _dividerObjects;
+	// Set when InitPhase itself hid the object, so that a later setup does not show a panel that a
+	// caller switched off on purpose.
+	private bool _hiddenByInit;
 	
 	public void InitPhase(int numPoints)
 	{
+		// A new setup replaces the previous one, also when the new one needs no dividers.
+		RemoveDividers();
 		_focalPointCount = numPoints;
 		
 		if (numPoints <= 1)
 		{
-			gameObject.SetActive(false);
+			if (gameObject.activeSelf)
+			{
+				_hiddenByInit = true;
+				gameObject.SetActive(false);
+			}
 			return;
 		}
 		
+		if (_hiddenByInit)
+		{
+			_hiddenByInit = false;
+			gameObject.SetActive(true);
+		}
+
 		_dividerObjects = new List<GameObject>();
 		_currentPhase = 0;
 
@@ -73,20 +90,28 @@
 	
 	public void NextPhase()
 	{
+		// Calls beyond the point count do nothing, so the counter stays on the last point.
+		if (_currentPhase >= _focalPointCount)
+		{
+			return;
+		}
+
 		_currentPhase++;
 		// The first call only moves to phase 1. From the second call on, phase p animates dividers
-		// p-2 and p-1, e.g. phase 2 touches dividers 0 and 1. Calls beyond the point count do
-		// nothing.
-		if (_currentPhase > 1 && _currentPhase <= _focalPointCount)
+		// p-2 and p-1, e.g. phase 2 touches dividers 0 and 1.
+		if (_currentPhase > 1)
 		{
 			if (_dividerObjects.Count > 0 && _dividerObjects[_currentPhase - 2] != null)
 			{
-				if(_dividerObjects[_currentPhase - 2].transform.GetChild(0) != null)
-				{
-					LeanTween.scale(_dividerObjects[_currentPhase - 2].transform.GetChild(0).gameObject, Vector3.zero, 0.5f).setOnComplete(delegate() {
-						_dividerObjects[_currentPhase - 2].transform.GetChild(0).gameObject.SetActive(false);
-					});
-				}
+				// The callback runs half a second later, when _currentPhase may have moved on, so it
+				// holds on to the marker it was made for.
+				GameObject finishedMarker = _dividerObjects[_currentPhase - 2].transform.GetChild(0).gameObject;
+				// After a quick advance the tween that reveals this marker may still be outstanding
+				// and would work against the shrinking.
+				LeanTween.cancel(finishedMarker);
+				LeanTween.scale(finishedMarker, Vector3.zero, 0.5f).setOnComplete(delegate() {
+					finishedMarker.SetActive(false);
+				});
 
 				if (_dividerObjects[_currentPhase - 2].transform.GetChild(1) != null)
 				{
@@ -114,10 +139,34 @@
 		{
 			LeanTween.cancel(PhaseBarObject);
 		}
+		CancelDividerTweens();
+	}
+
+	private void RemoveDividers()
+	{
+		// Cancel first, so that no tween or callback of the old bar outlives its dividers.
+		CancelDividerTweens();
 		if (_dividerObjects != null)
 		{
 			for (int i = 0; i < _dividerObjects.Count; i++)
 			{
+				Destroy(_dividerObjects[i]);
+			}
+			_dividerObjects = null;
+		}
+	}
+
+	private void CancelDividerTweens()
+	{
+		if (_dividerObjects != null)
+		{
+			for (int i = 0; i < _dividerObjects.Count; i++)
+			{
+				// A divider may already have been destroyed together with its parent.
+				if (_dividerObjects[i] == null)
+				{
+					continue;
+				}
 				LeanTween.cancel(_dividerObjects[i]);
 				LeanTween.cancel(_dividerObjects[i].transform.GetChild(0).gameObject);
 				LeanTween.cancel(_dividerObjects[i].transform.GetChild(1).gameObject);
